The preferences page doesn't cope with a PDF printer that is no longer installed. The printer list only holds what is installed right now. A saved printer that has been removed or renamed is missing from the list, so the stored choice can't be seen and nothing says it is gone. The list is also rebuilt from the system every time it is read.

Wanted:
- Read the printer list once whenever the preferences are refreshed.
- Keep a saved but missing printer in the list so the choice is not silently lost.
- Give the page a flag and a readable message it can show when the saved printer is not installed.

Today the view model wraps a user record fetched in Refresh. Each preference property reads and writes that record directly. The printer part has two pieces. `PdfPrinter` returns `_user.PdfPrinter ?? ""` and writes straight back. `AvailablePrinters` clears `_printers` and refills it from `PrinterSettings.InstalledPrinters` on every get, returning the same collection instance each time. Nothing connects the two. The list comes from the machine, and the selected value comes from the server-side record.

That gap is the real weakness. The stored printer name can drift away from what the machine offers: the printer is uninstalled, renamed, or the user signs in on a different computer. The page then shows a list that does not contain the saved value. A selector bound to that list and to `PdfPrinter` has nothing matching to display, so the choice effectively vanishes. The user gets no hint of why, and the name stays in the record until they pick something else. The page has no way to say "your saved printer isn't here".

The rebuild-on-every-get design makes this worse. Each read of `AvailablePrinters` empties the collection and fills it again, raising collection-change notifications each time. Reading a property should not mutate state. The comment on the getter admits it is doing this deliberately to keep the instance stable, but the same goal is met by filling the collection at a defined moment instead of on every read.

My plan is to move the enumeration into a private `LoadPrinters` helper that runs from `Refresh`, right after `_user` is assigned. Refresh is already the point where the page's data is (re)loaded, so the printer list refreshes exactly when everything else does. The getter then just returns `_printers`. The same instance is still cleared and refilled, so the promise that bindings keep one object still holds. I move that part of the comment onto the helper rather than dropping it.

In the helper I also record the installed names in a `HashSet<string>`, created once in the constructor next to `_printers`. After the installed printers are added, I look at the saved `PdfPrinter`. If it is non-empty and not among the installed names, I append it to `_printers`. It goes in as the bare name, not decorated with "(missing)" or similar, because the selected value is a plain string. A decorated entry would never equal `PdfPrinter`, and the selection would still come up empty. Appending it at the end leaves the installed printers in the order the system gives them.

I use the set's default ordinal comparison, not a case-insensitive one. Windows treats printer names case-insensitively, so a case-insensitive set is tempting. But the selector matches list items against `PdfPrinter` by ordinary string equality. Take a saved "front desk" with an installed "Front Desk". A case-insensitive set would treat it as installed and not append it, yet the selector still would not find it, and the warning would stay silent. With ordinal comparison the list, the selection and the warning all agree. The cost is that such a name shows as a separate entry and is flagged as missing, which is at least visible and fixable by picking the right entry.

For reporting I add two read-only properties. `PdfPrinterMissing` is true only when `PdfPrinter` is non-empty and not in the installed set. An unset printer reads as `""` and is not "missing"; there is simply no choice yet. `PdfPrinterWarning` gives a sentence naming the printer when it is missing, and an empty string otherwise, so the page can bind a text block without a converter. Both go through the `PdfPrinter` property, so they keep its null-to-empty mapping.

These two values depend on `PdfPrinter`, so the `PdfPrinter` setter must raise change notifications for both. Otherwise picking an installed printer would leave a stale warning on screen. Refresh raises them as well, because reloading can change both the record and the installed set. Whether the base class raises a blanket notification after Refresh still has to be checked. Raising these two names explicitly is cheap and correct either way.

One edge case needs care. `ApiHelper.MakeCall` probably returns a default value when the call fails, so `_user` may be null after Refresh. The other properties would already throw in that state; I am not changing that. But I don't want the new code to be what throws. So `LoadPrinters` reads the saved name only when `_user` is non-null. It still fills the installed printers either way, so the list works even if the user record could not be fetched. The two notifications in Refresh are raised only when `_user` is set, so the warning getters are not pushed into reading a null record.

There is a behavioural difference callers may notice. The printer list no longer picks up a printer installed while the page is open; it updates on the next Refresh. I think that is right: other data on this page is also only as fresh as the last Refresh, and a list that changes under the user while they look at it is not helpful. The view model is still resolved from the kernel by the menu code, and its public surface only grows: `AvailablePrinters` keeps its name, type and instance identity.

Save needs no change. It still sends `_user` and copies the tray, minimize-on-open, animation and printer settings into the shared user. A missing printer that the user keeps is saved unchanged, exactly as before. I deliberately don't block saving or clear the value automatically. The printer may come back, for example on a machine where it is installed, and silently discarding a stored setting is worse than showing a warning. The file header comment gets one more sentence about the printer list and the missing-printer flag, because its description of Refresh would otherwise be incomplete.

Two examples. Installed printers "PDF Writer" and "Front Desk"; saved `PdfPrinter` "Old PDF Writer". Today `AvailablePrinters` yields the two installed names and `PdfPrinter` returns "Old PDF Writer", which matches nothing in the list. After the change the list is "PDF Writer", "Front Desk", "Old PDF Writer". `PdfPrinterMissing` is true, and `PdfPrinterWarning` reads: The PDF printer "Old PDF Writer" is not installed on this computer. If the user then sets `PdfPrinter` to "Front Desk", the flag turns false and the warning becomes "". With a saved printer of null on the same machine, the list is just the two installed names, `PdfPrinter` is "", and the flag is false, as today.

Tests should pin down the following:
- A saved printer not in the installed set is appended once, at the end, and flagged.
- An installed saved printer is not duplicated and not flagged.
- Null and empty saved values produce no extra entry and no warning.
- Setting `PdfPrinter` raises notifications for the two new properties.
- Reading `AvailablePrinters` twice returns the same instance without emptying it in between.
- A null record after Refresh still leaves the installed printers in the list.

Because the installed set comes from the system, those tests probably need a machine with known printers or a thin seam around the enumeration, which I leave for later.

@@ -3,8 +3,10 @@
  * user id, and the properties read and write the record directly, mapping unset flags to defaults.
  * Save sends the record; on success it copies the tray, minimize-on-open, animation and printer
  * settings into the shared in-memory user. Refresh must run before any property is read, since the
- * record is only assigned there.
+ * record is only assigned there. Refresh also reads the installed printers once; a saved PDF printer
+ * that is not installed stays in the list so the choice is not lost, and is reported as missing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
 using EvroNo.Client.Helpers;
@@ -25,11 +27,16 @@
         /// </summary>
         private User _user;
         private readonly ObservableCollection<string> _printers;
+        /// <summary>
+        /// Names of the printers that were installed when Refresh last ran.
+        /// </summary>
+        private readonly HashSet<string> _installedPrinters;
         #endregion
 
         public PreferencesViewModel(IApplicationData applicationData, IApi apiService)
         {
             _printers = new ObservableCollection<string>();
+            _installedPrinters = new HashSet<string>();
             _applicationData = applicationData;
             _apiService = apiService;
 
@@ -86,19 +93,35 @@
             {
                 _user.PdfPrinter = value;
                 OnPropertyChanged("PdfPrinter");
+                OnPropertyChanged("PdfPrinterMissing");
+                OnPropertyChanged("PdfPrinterWarning");
             }
         }
 
         public ObservableCollection<string> AvailablePrinters
         {
+            // Filled by Refresh rather than on every get, so reading the list does not empty and
+            // refill it each time.
+            get { return _printers; }
+        }
+
+        public bool PdfPrinterMissing
+        {
+            // An unset printer is not missing; only a saved name that is not installed counts.
             get
             {
-                // The installed printers are read again on every get. The same collection instance
-                // is cleared and refilled, so anything bound to it keeps the same object.
-                _printers.Clear();
-                foreach (var printer in PrinterSettings.InstalledPrinters)
-                    _printers.Add(printer.ToString());
-                return _printers;
+                var printer = PdfPrinter;
+                return printer.Length > 0 && !_installedPrinters.Contains(printer);
+            }
+        }
+
+        public string PdfPrinterWarning
+        {
+            get
+            {
+                return PdfPrinterMissing
+                    ? string.Format("The PDF printer \"{0}\" is not installed on this computer.", PdfPrinter)
+                    : "";
             }
         }
         #endregion
@@ -108,6 +131,13 @@
         protected override void Refresh()
         {
             _user = ApiHelper.MakeCall("Get User", () => _apiService.GetUser(_applicationData.SessionId, _applicationData.User.UserId));
+            LoadPrinters();
+
+            if (_user != null)
+            {
+                OnPropertyChanged("PdfPrinterMissing");
+                OnPropertyChanged("PdfPrinterWarning");
+            }
         }
 
         protected override bool Save()
@@ -127,5 +157,29 @@
             return wasSuccessful;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Rebuilds the printer list from the installed printers. The same collection instance is
+        /// cleared and refilled, so anything bound to it keeps the same object. A saved PDF printer
+        /// that is not installed is appended so the stored choice still appears in the list.
+        /// </summary>
+        private void LoadPrinters()
+        {
+            _installedPrinters.Clear();
+            _printers.Clear();
+            foreach (var printer in PrinterSettings.InstalledPrinters)
+            {
+                var name = printer.ToString();
+                if (_installedPrinters.Add(name))
+                    _printers.Add(name);
+            }
+
+            var saved = _user == null ? null : _user.PdfPrinter;
+            if (!string.IsNullOrEmpty(saved) && !_installedPrinters.Contains(saved))
+                _printers.Add(saved);
+        }
+        #endregion
     }
 }
